Once the altitude dialog has been accepted, the device treats its bounds as user-chosen for good. Nothing can put it back into the state where the next edit opens on the datamap's own range. This matters, for example, after a different terrain is loaded. Callers also cannot tell whether the current bounds were picked by a user or only taken from the datamap.

Please add a public ResetToDatamapRange that reloads the bounds from the attached datamap, or 0 to 100 without one, validates them and clears the edited state. Also add a read-only ArePropertiesEdited to query that state.

The edited flag m_nArePropertiesEdited decides one thing. While it is false, Edit overwrites the low and high bounds with m_cDatamap.Low and m_cDatamap.High before the dialog opens. Edit sets the flag to true only when the dialog returns OK, and ReadBlock restores it from the file block. The comment on the field says the properties string neither writes nor reads it. No line of the class other than ReadBlock, which can read a false flag from a file block, ever sets it back to false after construction. Once a user has accepted the dialog, every later Edit opens on the stored bounds, even if the datamap behind the device has since been replaced by one with a completely different range.

Default cannot help here. It resets the stopwatch, puts the bounds to 0 and 100, and then takes the datamap's Low and High when Datamap.IsNullOrEmpty(m_cDatamap) is false. It does not touch the flag. A caller who calls Default gets the datamap's range for the moment. The flag stays true, though, so the device still counts as edited, and the bounds Default produced are not even clamped.

Making Default clear the flag looks like the obvious fix, but it would be wrong. ParsePropertiesString calls Default in its catch path whenever a string fails to parse. If Default cleared the flag, one bad paste would wipe an edited state that a file block had just restored. Default is probably also used by the device framework as a generic reset. The dialog calls it on its local copy to learn the datamap's range. So Default keeps its behaviour, and the reset becomes a separate public operation that callers choose on purpose.

Carrying the flag in the properties string is not the answer either. ParsePropertiesString insists on exactly PROPERTIES_COUNT - 1 + 5, that is seven fields. Strings like that are probably saved or exchanged, so changing their shape is out of scope.

The new public method is ResetToDatamapRange. It loads the same bounds Default would load: 0 and 100, replaced by the datamap's Low and High when a datamap with data is attached. It clears m_nArePropertiesEdited and then runs ValidateProperties, so the result is clamped to 0..100 and ordered the same way SetProperties leaves its values. Unlike Default, it leaves the stopwatch alone, because resetting the bounds says nothing about the last Execute timing. It also leaves name and comment untouched. It returns true when the datamap supplied the bounds and false when the fixed fallback was used. This lets a caller know whether a datamap was actually there, because 0 and 100 alone cannot show that.

To avoid two copies of the fallback-then-datamap logic, I move that block out of Default into a private helper, LoadDatamapBounds, which reports whether the datamap was used. Default calls it and ignores the result. Default therefore still sets exactly the same values as before, still does not clamp, and still resets the stopwatch first. The comment in Default is reworded so that it still says the fallback is 0 and 100 and that Default does not clamp.

I deliberately do not route Edit's own reseed through the helper. Edit reads m_cDatamap.Low and High directly, without the empty check. Moving it onto the helper would silently change what the first edit shows when the datamap is empty, which is not what this task is about.

The read-only ArePropertiesEdited property sits next to AltitudeLow and AltitudeHigh. It only returns the field. Nothing outside the class should set it, because the dialog's acceptance and the file block are the two legitimate sources of true. Making it writable would also let callers bypass the reseed logic in Edit in the opposite direction. The header comment and the field's own doc comment both describe the flag's lifecycle, so both are updated: the header names the reset and the query, and the field comment says the reset clears the flag and Default does not.

Here is a first example. A device has been edited to 20 and 60 and accepted, so the flag is true, and then its datamap is swapped for one with Low 5 and High 70. With today's lines, the next Edit runs ValidateProperties, finds the flag true, and opens the dialog on 20 and 60. Calling Default first would produce 5 and 70 but leave the flag true. With the new lines, ResetToDatamapRange sets the bounds to 5 and 70, clears the flag and returns true, and ArePropertiesEdited then reads false. The next Edit therefore reseeds from whatever the datamap holds at that moment.

A second example: the attached datamap reports Low 12 and High 340. Default stores 12 and 340 as they are. ResetToDatamapRange stores 12 and 100, because ValidateProperties clamps the high bound. It returns true. With no datamap, or an empty one, the reset yields 0 and 100 and returns false.

There are a few edge cases. If the datamap reports NaN for a bound, the existing comment on ValidateProperties already says NaN passes every clamp unchanged, and the reset inherits that; it is not made worse. Copy still does not carry the flag, and SetProperties and the plain AltitudeLow and AltitudeHigh setters still leave it alone. The dialog's code paths, which call Default, Copy and Execute on a local device, compile and behave exactly as before. Nothing in ReadBlock or WriteBlock changes, so the block layout, FILE_BLOCK_SIZE and the padding stay as they are.

A test should pin down several things. A freshly constructed device without a datamap reports ArePropertiesEdited false, and ResetToDatamapRange returns false with bounds 0 and 100. A block written with the flag true and read back reports true, and a reset then reports false. Out-of-range datamap values come back clamped and ordered after the reset but unclamped after Default. The stopwatch's elapsed time survives the reset. A failed ParsePropertiesString still leaves the flag as it was.

@@ -5,7 +5,8 @@
  * or a comma-separated properties string. SetProperties, a fully read file block and a
  * successfully parsed string all end in ValidateProperties, which clamps both bounds to 0..100 and
  * orders them. An edited flag, kept in the file block but not in the string, decides whether Edit
- * first reseeds the bounds from the datamap.
+ * first reseeds the bounds from the datamap. ResetToDatamapRange reloads the bounds the way Default
+ * does, validates them and clears that flag; ArePropertiesEdited reports it.
  */
 using QUAMERA.HMES.DeviceExecute;
 using QUAMERA.HMES.Editor;
@@ -67,7 +68,8 @@
         /// <summary>
         /// Set when the dialog is accepted and restored from the file block; while false, Edit
         /// replaces the bounds with the datamap's Low and High before opening the dialog. The
-        /// properties string neither writes nor reads it.
+        /// properties string neither writes nor reads it. ResetToDatamapRange clears it again;
+        /// Default does not touch it.
         /// </summary>
         private bool m_nArePropertiesEdited;
 
@@ -152,6 +154,15 @@
             set { m_fAltitudeHigh = value; }
         }
 
+        /// <summary>
+        /// True once the dialog has been accepted or a file block restored the flag as set; false
+        /// after construction and after ResetToDatamapRange. Read-only, so only those paths change it.
+        /// </summary>
+        public bool ArePropertiesEdited
+        {
+            get { return (m_nArePropertiesEdited); }
+        }
+
         #endregion
 
         #region interface IDevice: default behaviour
@@ -161,18 +172,9 @@
             // Clears any time left from an earlier Execute run.
             m_swStopwatch.Reset();
 
-            // Fallback bounds, kept only when no datamap with data is attached.
-            m_fAltitudeLow = 0.0f;
-            m_fAltitudeHigh = 100.0f;
-
-            // apply datamap boundaries
-            if (Datamap.IsNullOrEmpty(m_cDatamap) == false)
-            {
-                // With a datamap present, its Low and High replace the fallback; Default itself
-                // does not clamp them.
-                m_fAltitudeLow = m_cDatamap.Low;
-                m_fAltitudeHigh = m_cDatamap.High;
-            }
+            // Fallback bounds 0 and 100, replaced by the datamap's Low and High when a datamap
+            // with data is attached; Default itself does not clamp them.
+            LoadDatamapBounds();
         }
 
         /// <summary>
@@ -373,6 +375,28 @@
 
             // validate
             ValidateProperties();
+        }
+
+        /// <summary>
+        /// Returns the bounds to the attached datamap's Low and High, or to 0 and 100 when no
+        /// datamap with data is attached, then validates them like SetProperties and clears the
+        /// edited flag, so the next Edit seeds the dialog from the datamap again. Unlike Default
+        /// it leaves the stopwatch, name and comment alone. Returns true when the datamap supplied
+        /// the bounds.
+        /// </summary>
+        public bool ResetToDatamapRange()
+        {
+            bool nReturnValue;
+
+            nReturnValue = LoadDatamapBounds();
+
+            // the bounds no longer come from the dialog
+            m_nArePropertiesEdited = false;
+
+            // validate
+            ValidateProperties();
+
+            return (nReturnValue);
         }
 
         #endregion
@@ -519,6 +543,34 @@
         }
         #endregion
 
+        #region datamap bounds
+
+        /// <summary>
+        /// Sets the fixed fallback bounds 0 and 100 and replaces them with the datamap's Low and
+        /// High when a datamap with data is attached. Nothing is clamped or ordered here; returns
+        /// true when the datamap supplied the bounds.
+        /// </summary>
+        private bool LoadDatamapBounds()
+        {
+            // Fallback bounds, kept only when no datamap with data is attached.
+            m_fAltitudeLow = 0.0f;
+            m_fAltitudeHigh = 100.0f;
+
+            // apply datamap boundaries
+            if (Datamap.IsNullOrEmpty(m_cDatamap) == false)
+            {
+                // With a datamap present, its Low and High replace the fallback.
+                m_fAltitudeLow = m_cDatamap.Low;
+                m_fAltitudeHigh = m_cDatamap.High;
+
+                return (true);
+            }
+
+            return (false);
+        }
+
+        #endregion
+
         #region device validation
 
         /// <summary>
